The offset, coefficient and divisor boxes of the level parameter row are very narrow, so a long number or a long parameter name does not fit. Once a box is overwritten, the value that came with the settings cannot be seen any more. While tuning a formula, the user should be able to hover over any of the three boxes and read its full current value, and also the loaded value when the two differ. The caption above a box that no longer holds its loaded value should stand out in colour. Values and stored settings must not change.

The row holds three editors that together shape the result: containerOffsetV, containerValue and spField. RestoreSettings fills containerValue from CoefficientVoRP and spField from Divisor, and the container names suggest that containerOffsetV takes the matching offset in the same way. After that, nothing in these lines keeps any record of what was put there. The boxes are the only place where the user sees the numbers.

The boxes are small. Both containers are 56 pixels wide and spField is 44, and each also has to give up part of that width to its button. A divisor such as 10000000 probably does not fit into what is left, and a register name in one of the containers is even less likely to. The user then sees a fragment and has to move the caret through the field to read the rest.

The second gap is comparison. Suppose the divisor comes in as 1000 and the user tries 100. Under the present lines the box now says 100, and the 1000 is gone from the screen. To find out what it was, the user has to reopen the item or remember. With three factors being tuned together, it is easy to lose track of which one has been touched.

I want to solve both with the hint that every editor of this library already supports. BaseEdit carries ToolTip and ToolTipTitle, so no extra component is needed and the layout stays as it is. The title comes from the caption above each box, which saves me from inventing a second set of names for the same three factors. Widening the boxes is the other obvious route, but the row is laid out in fixed pixel positions, and even a wider box would say nothing about the loaded value.

A hint alone has to be discovered by hovering, so I also colour the caption of a factor that differs from its loaded value. I choose colour over bold because bold makes the text wider, and the captions sit close together. When the value goes back to the loaded one, the colour is set to Color.Empty and UseForeColor is switched off, which returns the caption to its normal look.

For the comparison I keep texts, not the value objects. OffsetVoRP and CoefficientVoRP are probably reference types, and I do not know whether they define equality or whether the popup alters them in place. A text taken at load time is immune to both, and it is exactly what the user would want to read back. It also means that I offer no command to put the old value back, because that would need a safe copy of the object.

The divisor deserves a little more care. A decimal keeps its trailing zeros, so 2.50 and 2.5 are equal but can print differently. GetDivisorText formats spField.Value with "G29", which gives 2.5 for both. A divisor loaded as 2.50 and typed again as 2.5 is therefore not flagged. The format follows the current culture, so the decimal separator in the hint matches what a Russian user expects.

With loaded 1000 and current 100, the new hint has two lines: "Текущее значение: 100" and "Загруженное значение: 1000", and the caption turns blue. If the user types 1000 again, the second line disappears and the caption goes back to normal. Under the present lines none of these states gives any sign at all.

The moment of remembering matters. The loaded texts are taken right after spField receives Divisor, when all three boxes have their values. The edit events fire a little earlier, while the boxes are being filled one by one, and may briefly compare against older texts. RememberLoadedFactors ends by refreshing all hints, so nothing of that survives. I take the text from the boxes rather than from the settings, so what counts as loaded is what the user was actually shown.

RestoreSettings can also stop early: when the settings are not a LevelSettings it returns straight after the containers receive their defaults. If the control had been filled before, the old loaded texts would stay behind and the defaults would be reported as changes. So I forget the texts just after setDefaultValue(1), ahead of that return. A null text means that nothing has been loaded, and in that state no caption is coloured and only the current value is shown.

An empty text is a different case from null. If a container was loaded blank and now holds something, that is a real change and should be marked. The hint then has to say something readable, so an empty text is written as "(пусто)". The same wording serves a box that has been cleared.

Keeping the hints current needs one handler on EditValueChanged, shared by the three editors and attached next to their other properties. Refreshing all three on each change costs three short strings, and that is simpler than working out which editor is the sender. The Load handler also refreshes once, so that the boxes have a hint even when no settings have been restored yet.

One thing still has to be checked: that the two containers raise EditValueChanged when a choice is made in their popup, and that their Text already shows the new choice at that moment. They are probably ordinary popup editors, for which both hold. If the popup modified its value silently, the hint would lag until the next change of any factor. No value is written by the new code, so the worst outcome is a stale hint and never a wrong setting.

A test should restore a LevelSettings and expect a single line in each hint and no coloured caption. It should then change only the divisor and expect two lines and colour for that factor alone, and put the value back and expect the first state again. It should also cover 2.50 against 2.5, a box loaded blank, and a second RestoreSettings call with settings of another type, after which no loaded value may appear in any hint.

@@ -32,6 +32,18 @@
         private ValueOrReestrPopupContainer containerValue;
         private ValueOrReestrPopupContainer containerOffsetV;
 
+        private const string CurrentFactorHint = "Текущее значение: {0}";
+        private const string LoadedFactorHint = "Загруженное значение: {0}";
+        private const string EmptyFactorText = "(пусто)";
+        private static readonly Color ChangedFactorColor = Color.Blue;
+
+        /// <summary>
+        /// Texts of the factors as they came with the settings, null while no settings are loaded.
+        /// </summary>
+        private string loadedOffsetText;
+        private string loadedCoefficientText;
+        private string loadedDivisorText;
+
 
         public LevelUC()
         {
@@ -76,6 +88,8 @@
             }
 
             OnSelectBaseParam += new OnSelectBaseParamDelegate(LevelUC_Load);
+
+            UpdateFactorHints();
         }
 
         public override void RestoreSettings(ZennoDor.Modules.DeviceDataHandler.BasicSettings settings)
@@ -85,6 +99,9 @@
 
             containerValue.setAGParams(baseShellProvider, CurrGuid, PropType.BaseParam, false);
             containerValue.setDefaultValue(1);
+
+            // the defaults do not come from the settings, there is nothing to compare with yet
+            ForgetLoadedFactors();
 
             var levelSettings = settings as LevelSettings;
             if (levelSettings == null) return;
@@ -144,6 +161,8 @@
             containerValue.Refresh();
             this.spField.EditValue = levelSettings.Divisor;
 
+            RememberLoadedFactors();
+
             if (CurrentParamExpression != null)
             {
 
@@ -152,6 +171,82 @@
             }
 
             UpdateEditorValue();
+        }
+
+        /// <summary>
+        /// Takes the values now shown in the factor boxes as the loaded ones.
+        /// </summary>
+        private void RememberLoadedFactors()
+        {
+            loadedOffsetText = containerOffsetV.Text;
+            loadedCoefficientText = containerValue.Text;
+            loadedDivisorText = GetDivisorText();
+
+            UpdateFactorHints();
+        }
+
+        /// <summary>
+        /// Drops the loaded values, so that the hints show the current ones only.
+        /// </summary>
+        private void ForgetLoadedFactors()
+        {
+            loadedOffsetText = null;
+            loadedCoefficientText = null;
+            loadedDivisorText = null;
+
+            UpdateFactorHints();
+        }
+
+        private void Factor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFactorHints();
+        }
+
+        private void UpdateFactorHints()
+        {
+            UpdateFactorHint(containerOffsetV, lbNo, containerOffsetV.Text, loadedOffsetText);
+            UpdateFactorHint(containerValue, lbOperator, containerValue.Text, loadedCoefficientText);
+            UpdateFactorHint(spField, lbField, GetDivisorText(), loadedDivisorText);
+        }
+
+        /// <summary>
+        /// Shows the full value of a factor in the hint of its box and marks the caption
+        /// when the value differs from the loaded one.
+        /// </summary>
+        private static void UpdateFactorHint(BaseEdit editor, LabelControl caption, string currentText, string loadedText)
+        {
+            bool changed = loadedText != null && currentText != loadedText;
+
+            editor.ToolTipTitle = caption.Text;
+            editor.ToolTip = BuildFactorHint(currentText, loadedText, changed);
+
+            caption.Appearance.ForeColor = changed ? ChangedFactorColor : Color.Empty;
+            caption.Appearance.Options.UseForeColor = changed;
+        }
+
+        private static string BuildFactorHint(string currentText, string loadedText, bool changed)
+        {
+            string hint = string.Format(CurrentFactorHint, GetReadableText(currentText));
+
+            if (changed)
+            {
+                hint += Environment.NewLine + string.Format(LoadedFactorHint, GetReadableText(loadedText));
+            }
+
+            return hint;
+        }
+
+        private static string GetReadableText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptyFactorText : text;
+        }
+
+        /// <summary>
+        /// Text of the divisor without trailing zeros, so that 2.50 and 2.5 count as the same value.
+        /// </summary>
+        private string GetDivisorText()
+        {
+            return spField.Value.ToString("G29");
         }
 
         void LevelUC_Load()
@@ -290,6 +385,7 @@
             262144});
             this.spField.Size = new System.Drawing.Size(44, 20);
             this.spField.TabIndex = 23;
+            this.spField.EditValueChanged += new System.EventHandler(this.Factor_EditValueChanged);
             // panelType
             this.panelType.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelType.Controls.Add(this.containerValue);
@@ -315,6 +411,7 @@
             this.containerValue.Properties.ShowPopupCloseButton = false;
             this.containerValue.Size = new System.Drawing.Size(56, 20);
             this.containerValue.TabIndex = 23;
+            this.containerValue.EditValueChanged += new System.EventHandler(this.Factor_EditValueChanged);
             // containerOffsetV
             this.containerOffsetV.Location = new System.Drawing.Point(12, 15);
             this.containerOffsetV.Name = ResourceStrings.Decrypt("", 61010);
@@ -327,6 +424,7 @@
             this.containerOffsetV.Properties.ShowPopupCloseButton = false;
             this.containerOffsetV.Size = new System.Drawing.Size(56, 20);
             this.containerOffsetV.TabIndex = 22;
+            this.containerOffsetV.EditValueChanged += new System.EventHandler(this.Factor_EditValueChanged);
             // panelValOrV
             this.panelValOrV.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelValOrV.Controls.Add(this.lbBase);
